On the search window's touch pad, C sits among keys people tap quickly, and one stray tap wipes the whole search text. There is no way back: the text has to be entered again symbol by symbol, while the back button does nothing once the text is empty. Please let the back button, tapped right after C, bring back what C has just cleared. As soon as the user enters something else, by pad or keyboard, the old text must not reappear. Otherwise back, C, the digits and slash should behave as they do now.

The touch pad can build a search text one symbol at a time and take it apart the same way, but C is all or nothing. Its branch focuses the search control and sets SearchText to an empty string, and the previous value is not kept anywhere. On a touch screen, where a neighbouring key is easy to hit, that costs the user everything entered so far.

The back button is the natural place for the recovery, because it has a dead case today. Its handler reads SearchText and acts only when the length is above zero, so on empty text a tap is silently ignored. That is exactly the state C leaves behind. Giving that tap a meaning needs no new button and no layout work, and it takes nothing away from anyone who uses back to shorten a text.

Take "A/1" as the example. Under the present lines C makes it "", and a following back leaves it "". Under the new lines C stores "A/1" before clearing, and the following back sets SearchText to "A/1" again. A second back then does its ordinary job and leaves "A/". Without C in between, back on "A/1" gives "A/" both before and after, since the Left call with the length minus one is unchanged.

I considered making C ask for confirmation, or having a first tap do nothing until a second one follows. Both slow down the common case, where the user really wants an empty field, in order to protect against the rare one. Remembering the text costs nothing on the ordinary path. A full history of changes would be the other direction, but it is more than the need: back already undoes single symbols, so C is the only pad action that loses more than one character at once.

The remembered text has to have a short life, otherwise it becomes a surprise. Suppose the user clears "A/1", enters "7" on the pad and removes it with back. The field is empty again, and one more back must not produce "A/1", because the user has moved on. So ForwardSymbolToSearchPanel forgets the stored text whenever a digit or slash arrives, and back forgets it too when it removes a character. In that sequence the last back finds nothing stored and leaves the field empty, as it does now.

The keyboard needs the same rule, and it does not pass through ForwardSymbolToSearchPanel. The window focuses the search control when it activates so that typing goes there, which means characters can come and go without any handler of the pad running. I drop the stored text in an override of OnPreviewKeyDown. The preview event travels from the window down to the focused control, so the window sees the key even if the editor later marks the ordinary KeyDown as handled. The existing KeyDown handler would be a weaker place for precisely that reason.

That override treats every key alike, including a modifier or Tab. I could filter for keys that produce text, but the list would have to cover space, paste shortcuts and deletion, and a missed entry would bring back stale text. Forgetting slightly too eagerly only returns the user to today's behaviour, which is the safer mistake. The override calls the base method and does not set Handled, so the key carries on to the search control and Escape still reaches its check and sets DialogResult to false.

Tapping C twice deserves care. The second tap finds an empty field, and storing that would overwrite the useful value with nothing. So the text is stored only when there is some: "A/1", C, C, back still gives "A/1". I use string.IsNullOrEmpty there because the C branch does not read SearchText at present, and it should not start to depend on the value being non-null.

Restoring should put the control in the same condition as the other pad actions. Both back and the append path clear the text, focus the control and then assign the final value, and the comment in the append path points out that the sequence is shared. With a third user of it I would rather have one method than three copies, so ReplaceSearchText holds those steps in the same order. The C branch keeps its own order, focus first and then the empty text, because it has no final value to assign.

The stored text is released before it is assigned, so a restore happens once. After that the window is back in the ordinary state: another C stores whatever is there at that moment, and back on a non-empty field shortens it. When nothing is stored, back on an empty field returns without touching text or focus, which matches what it does today.

For callers nothing changes in how the window is used. It is constructed with the owner window as its only argument, and that constructor stays as it is. The new field and helper methods are private. The stored text belongs to the window instance, so a newly created window starts with nothing to restore. The summary at the top of the file describes what back and C do, so it has to mention the new behaviour as well.

A test should drive the handlers in sequence and look at SearchText: "A/1", C, back gives "A/1"; another back gives "A/"; C twice and then back still restores. It should also pin the forgetting: after C, entering "7" and going back twice ends in an empty field, and so does C, a key press that leaves the field empty, and back. Finally, back on a fresh empty field should do nothing. I would also try it by hand on a touch device, since how the search control reacts to the reassigned text probably matters more to users than the string itself.

@@ -1,8 +1,9 @@
 /*
  * Hosts a search control in a modal window and drives its SearchText from an on-screen touch pad.
  * Touch pad digits and the slash button append through ForwardSymbolToSearchPanel, back removes
- * the last character, and C clears everything. OK only closes the window and leaves DialogResult
- * unset, while Escape sets it to false.
+ * the last character, and C clears everything. Back on empty text brings back what C has just
+ * cleared, unless a symbol or a key was entered since. OK only closes the window and leaves
+ * DialogResult unset, while Escape sets it to false.
  */
 #region
 
@@ -21,6 +22,11 @@
 
 public partial class CustomSearchWindow : ThemedWindow
 {
+	/// <summary>
+	/// The text wiped by the last C, or null when there is nothing the back button could restore.
+	/// </summary>
+	private string? _clearedSearchText;
+
 	public CustomSearchWindow(Window ownerWindow)
 	{
 		InitializeComponent();
@@ -37,15 +43,17 @@
 
 	private void BackButton_Click(object sender, RoutedEventArgs e)
 	{
-		// The text is copied before being cleared, so "A/1" is rebuilt from Left with length 2.
-		// Empty text is skipped.
+		// "A/1" is rebuilt from Left with length 2. Empty text has no character to remove, so the
+		// text wiped by the last C is put back instead, if it is still remembered.
 		var searchControlSearchText = SearchControl.SearchText;
 		if (searchControlSearchText.Length > 0)
 		{
-			SearchControl.SearchText = "";
-			SearchControl.Focus();
-			SearchControl.SearchText = searchControlSearchText.Left(searchControlSearchText.Length - 1);
+			_clearedSearchText = null;
+			ReplaceSearchText(searchControlSearchText.Left(searchControlSearchText.Length - 1));
+			return;
 		}
+
+		RestoreClearedSearchText();
 	}
 
 	private void SlashButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +70,7 @@
 	{
 		if (e.ButtonCommand == SaleWindowHelper.ButtonCommands.C)
 		{
+			RememberClearedSearchText();
 			SearchControl.Focus();
 			SearchControl.SearchText = "";
 			return;
@@ -89,6 +98,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Any key counts as new input, so the text wiped by C is forgotten. The preview event is used
+	/// because the search control may handle KeyDown itself.
+	/// </summary>
+	protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+	{
+		_clearedSearchText = null;
+		base.OnPreviewKeyDown(e);
+	}
+
 	private void CustomSearchControl_KeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
 	{
 		try
@@ -108,11 +127,43 @@
 
 	private void ForwardSymbolToSearchPanel(string value)
 	{
-		// Clears, focuses, then assigns the combined text, so the control ends focused and holding
-		// the appended symbol. Back uses the same three-step sequence.
-		var val = SearchControl.SearchText;
+		_clearedSearchText = null;
+		ReplaceSearchText(SearchControl.SearchText + value);
+	}
+
+	/// <summary>
+	/// Clears, focuses, then assigns the text, so the control ends focused and holding the new
+	/// value. Appending, back and restoring all go through this sequence.
+	/// </summary>
+	private void ReplaceSearchText(string text)
+	{
 		SearchControl.SearchText = "";
 		SearchControl.Focus();
-		SearchControl.SearchText = val + value;
+		SearchControl.SearchText = text;
+	}
+
+	/// <summary>
+	/// Empty text is not remembered, so a second C does not lose what the first one cleared.
+	/// </summary>
+	private void RememberClearedSearchText()
+	{
+		var currentText = SearchControl.SearchText;
+		if (!string.IsNullOrEmpty(currentText))
+		{
+			_clearedSearchText = currentText;
+		}
+	}
+
+	private void RestoreClearedSearchText()
+	{
+		if (_clearedSearchText == null)
+		{
+			return;
+		}
+
+		// Forgotten before it is assigned, so each C can be taken back only once.
+		var restoredText = _clearedSearchText;
+		_clearedSearchText = null;
+		ReplaceSearchText(restoredText);
 	}
 }
